ImageFileCache loses track of image files it cannot remove straight away. When WL returns false for a key with no references left, nothing tries again by itself, and further removals push the count below zero, so a file can later be deleted while still in use. A ReleaseAll cut short by an exception can also release the same key twice. Counts should stay truthful, refused removals should be retried during later reference removals, at a limited pace and number, unless the key is referenced again, and owners holding nothing should not be remembered. Existing calls must keep working unchanged.

ImageFileCache keeps one count per key in referenceCounts and asks the base class to drop the file through WL when that count reaches zero. The success path is sound. The trouble begins when WL returns false: the entry stays in the dictionary at its current value, and the comment beside it says outright that the next removal lowers it further. One integer is then doing two jobs, counting live references and remembering that a file still has to go, and it cannot do both.

A short sequence with key "a" shows the damage. One AddReference gives 1, and a RemoveReference gives 0 with WL returning false. A second plain RemoveReference gives -1, and WL returns false again. Now two users arrive and each calls AddReference: the count goes to 0 and then to 1, although two references are outstanding. When the first user leaves, the count drops to 0 and WL is called while the second user still relies on the file.

With the two jobs separated, the same sequence comes out right. After the first removal "a" leaves referenceCounts and sits in a separate collection of pending removals. The second removal finds it there and tries WL again, with no count to push below zero. The first AddReference takes it out of the pending collection and sets the count to 1, and the second makes it 2. The first user leaving brings it to 1, and WL is not called.

The second gap is that nobody comes back for a refused file. The owner overload of RemoveReference takes the key off the owner's list before it releases the count, so a repeat call by that owner returns early and never reaches WL. The file then stays until someone happens to make another removal for exactly that key, or probably until the 360-day Timeout set in the constructor catches it. For a cache of image files that is a long time to hold space nobody needs.

I want the retry to ride on calls that already happen. Every RemoveReference for a key, whether plain, through an owner or through ReleaseAll, ends by looking over the pending keys. A timer would bring a thread and a lifetime to manage into a class that has neither, and a new method for callers to invoke would leave the problem in place until each caller learned about it. The price is that an idle cache does not retry, which I accept, because an idle cache is not growing through this path either.

Retrying on every removal needs a brake. An owner with twenty images makes twenty removals in quick succession, and a file that is busy now is probably still busy a few milliseconds later. So each pending key records when it was last tried, and the pass skips it until 30 seconds have gone by. If WL refuses "a" at 12:00:00, a removal of "b" at 12:00:10 leaves "a" alone, and one at 12:00:30 tries it again. This also means a key refused in the current call is not tried a second time by the pass that ends the same call.

There is also a key for which WL never returns true, perhaps because nothing was ever stored under it; what false means exactly in the base class still has to be checked. For that case the pass stops after five attempts in total, the first one included. I keep the record instead of dropping it, so an explicit RemoveReference for that key still reaches WL at once, just as it does today. The memory held is comparable to the leftover count entry that stays in that situation now.

ReleaseAll has its own fault. It releases every key in a loop and only afterwards takes them off the owner's list. Suppose owner A holds x and y, and owner B also holds x, so the counts are 2 and 1. If WL throws for y, x is already down to 1 but A's list still contains both keys. A second ReleaseAll for A lowers x to 0 and calls WL on it while B still holds it.

I take each key off the list just before its count is released, looping over a copy so the list can change meanwhile. In the same example the list is empty when the exception for y leaves the method, and a second ReleaseAll releases nothing twice. Had there been a third key z after y, it would still be listed and the second call would release it. Clearing the whole list up front would be shorter, but it would lose z for good.

Owners also leave a trace behind. Neither the owner overload of RemoveReference nor ReleaseAll ever takes the Guid out of ownerKeys, so each owner that comes and goes leaves an empty list. I drop the entry once the last key is gone. While there, the checks for a null list can go, because the dictionary is private and the code that fills it always stores a real list. The lists themselves stay as they are, since they keep keys in the order they were added and ReleaseAll keeps releasing in that order.

Exceptions need care, because the pass touches keys the caller never mentioned. If WL throws for the key being removed, the caller sees the exception as today, and the key is already recorded as pending, so it is not lost. If WL throws for some other pending key during the pass, that is not the caller's business; I catch it and log it through YK.G with the same argument shape this file already uses. The attempt has been counted by then, so a key that always throws reaches the limit too.

Locking keeps its present order. The pending collection is guarded by the referenceCounts lock, which is already held when WL is called, and the owner methods still take ownerKeys first. Because AddReference clears a pending key under that same lock, a retry cannot run against a key that has been referenced again. One window remains to be checked: code that reads a leftover file before adding its reference could lose it to a retry. A file whose last reference is released at that moment already carries the same risk today. The clock is DateTime.UtcNow, and if it is set back, retries are merely postponed.

I leave some neighbouring behaviour alone. Plain and owner calls still share one count, so a plain removal can still release a reference an owner added; changing that would alter results for callers that mix the two. The log calls for a lowered count and a successful removal keep their arguments, and the log value after AddReference differs only where the count had gone negative. The other code I know of in the program works with DownloadRequest and its Url, which this work does not involve.

Tests should pin down the sequence with "a", checking that WL is not called while one of the two later references remains. They should cover a key refused once and removed by a later removal of another key after 30 seconds, the same key left alone before that, and a pending key that is referenced again and never retried. A key that is always refused should see five attempts and then only explicit ones. For ReleaseAll, a throw on the second key must leave the first owner unable to lower the other owner's count.

@@ -5,7 +5,8 @@
  * DownloadRequest carries a URL, output path, case-insensitive arguments and a step history, and
  * reports its outcome by raising Completed or Failed with a RequestEventArgs. ImageFileCache
  * counts references per key, both directly and per owner Id, and calls the base WL once a key's
- * count falls to zero. ConnectivityMonitor reads the active network on first use and on each
+ * count falls to zero, and again during later removals if WL did not succeed. ConnectivityMonitor
+ * reads the active network on first use and on each
  * Refresh, and raises Changed with a ConnectivityChangedEventArgs.
  */
 using System;
@@ -94,20 +95,42 @@
     /// <summary>
     /// Combines two ways of counting use of a cached file: plain AddReference/RemoveReference calls
     /// on a key, and owner-scoped calls that count each owner at most once per key and can all be
-    /// released together with ReleaseAll.
+    /// released together with ReleaseAll. A key whose removal did not succeed is kept aside and
+    /// tried again during later removals, unless it is referenced again first.
     /// </summary>
     sealed class ImageFileCache<TValue> : HTL<string, TValue>
     {
         /// <summary>
         /// Number of outstanding references per key; an entry is created by the first AddReference
-        /// and removed only after WL succeeds.
+        /// and dropped with the last reference, so a stored count is always at least 1.
         /// </summary>
         private Dictionary<string, int> referenceCounts;
         /// <summary>
         /// Keys each owner Id holds; a key appears at most once per list, which keeps an owner from
-        /// adding more than one count to a key.
+        /// adding more than one count to a key. An owner's entry is dropped with its last key.
         /// </summary>
         private Dictionary<Guid, List<string>> ownerKeys;
+        /// <summary>
+        /// Keys without references whose removal has not succeeded yet. A key is never in here and
+        /// in referenceCounts at the same time; the referenceCounts lock guards both.
+        /// </summary>
+        private Dictionary<string, PendingRemoval> pendingRemovals;
+        /// <summary>
+        /// Attempts after which a pending key is no longer retried on its own; an explicit
+        /// RemoveReference for that key still tries it.
+        /// </summary>
+        private const int MaxRemovalAttempts = 5;
+        /// <summary>
+        /// Shortest time between two attempts on the same pending key, so that a burst of removals
+        /// does not use up all its attempts at once.
+        /// </summary>
+        private static readonly TimeSpan RemovalRetryDelay = TimeSpan.FromSeconds(30);
+
+        private sealed class PendingRemoval
+        {
+            internal int Attempts;
+            internal DateTime LastAttemptAt;
+        }
 
         public ImageFileCache(TValue context, global::Pelvedor.DynamicConvertorDelegate<string, TValue> reader, global::Pelvedor.DynamicFromFileDelegate<string, TValue> writer, string directory)
           : this(context, reader, writer, OJK.N(80931), directory)
@@ -118,6 +141,7 @@
           : base(context, reader, writer, name, directory, 6)
         {
             referenceCounts = new Dictionary<string, int>();
+            pendingRemovals = new Dictionary<string, PendingRemoval>();
             ownerKeys = new Dictionary<Guid, List<string>>();
             // Four arguments to TimeSpan mean days, hours, minutes and seconds, so entries time
             // out after 360 days.
@@ -129,6 +153,8 @@
         {
             lock (referenceCounts)
             {
+                // The key is in use again, so a removal still waiting for it must not run.
+                pendingRemovals.Remove(key);
                 // A new key starts at 1; a known key is incremented, so two calls for key "a"
                 // leave its count at 2.
                 if (referenceCounts.ContainsKey(key))
@@ -148,21 +174,17 @@
             // or two threads can deadlock.
             lock (ownerKeys)
             {
-                if (!ownerKeys.ContainsKey(owner.Id))
-                {
-                    ownerKeys.Add(owner.Id, new List<string>());
-                }
-                // A key can be present with a null list, so the list is replaced as well as
-                // created.
-                if (ownerKeys[owner.Id] == null)
-                {
-                    ownerKeys[owner.Id] = new List<string>();
+                List<string> keys;
+                if (!ownerKeys.TryGetValue(owner.Id, out keys))
+                {
+                    keys = new List<string>();
+                    ownerKeys.Add(owner.Id, keys);
                 }
                 // Repeat calls by the same owner for the same key return here and leave the count
                 // unchanged.
-                if (ownerKeys[owner.Id].Contains(key))
+                if (keys.Contains(key))
                     return;
-                ownerKeys[owner.Id].Add(key);
+                keys.Add(key);
                 AddReference(key);
             }
         }
@@ -171,62 +193,103 @@
         {
             lock (ownerKeys)
             {
-                // Each early return means the owner never registered this key, so no count is
+                List<string> keys;
+                // The early return means the owner does not hold this key, so no count is
                 // released on its behalf and a foreign owner cannot lower another owner's count.
-                if (!ownerKeys.ContainsKey(owner.Id))
+                if (!ownerKeys.TryGetValue(owner.Id, out keys) || !keys.Remove(key))
                     return;
-                if (ownerKeys[owner.Id] == null)
+                if (keys.Count == 0)
+                    ownerKeys.Remove(owner.Id);
+                RemoveReference(key);
+            }
+        }
+
+        internal void RemoveReference(string key)
+        {
+            lock (referenceCounts)
+            {
+                int count;
+                if (referenceCounts.TryGetValue(key, out count) && count > 1)
+                {
+                    referenceCounts[key] = count - 1;
+                    YK.U(OJK.N(14014), OJK.N(80776), (object)key, (object)referenceCounts[key]);
+                }
+                else if (referenceCounts.Remove(key) || pendingRemovals.ContainsKey(key))
+                {
+                    // Either the last reference has just gone or an earlier removal is still
+                    // pending. A key that was never added is in neither dictionary and is left
+                    // alone.
+                    RemoveUnreferencedFile(key);
+                }
+                RetryPendingRemovals();
+            }
+        }
+
+        internal void ReleaseAll(GPL owner)
+        {
+            lock (ownerKeys)
+            {
+                List<string> keys;
+                if (!ownerKeys.TryGetValue(owner.Id, out keys))
                     return;
-                if (!ownerKeys[owner.Id].Contains(key))
-                    return;
-                ownerKeys[owner.Id].Remove(key);
-                RemoveReference(key);
-            }
-        }
-
-        internal void RemoveReference(string key)
-        {
-            lock (referenceCounts)
-            {
-                // Removing a key that was never added does nothing and does not create a negative
-                // entry.
-                if (referenceCounts.ContainsKey(key))
-                {
-                    referenceCounts[key] = referenceCounts[key] - 1;
-                    // When the count reaches zero or below, WL is tried on the base; the count
-                    // entry is dropped only if WL returns true, otherwise it stays at its current
-                    // value and the next removal lowers it further.
-                    if (referenceCounts[key] <= 0)
-                    {
-                        if (base.WL(key))
-                        {
-                            // The second value passed here is base.Count, taken after WL ran.
-                            YK.U(OJK.N(14014), OJK.N(80827), (object)key, (object)base.Count);
-                            referenceCounts.Remove(key);
-                        }
-                    }
-                    else
-                        YK.U(OJK.N(14014), OJK.N(80776), (object)key, (object)referenceCounts[key]);
-                }
-            }
-        }
-
-        internal void ReleaseAll(GPL owner)
-        {
-            lock (ownerKeys)
-            {
-                if (!ownerKeys.ContainsKey(owner.Id))
-                    return;
-                // Keys are collected and removed from the owner's list after the loop, because
-                // removing them from the list while foreach enumerates it would throw
-                // InvalidOperationException.
-                List<string> stringList = new List<string>();
-                foreach (string key in ownerKeys[owner.Id])
-                {
+                // The loop runs over a copy, because the list itself shrinks meanwhile. Each key
+                // leaves the list before its count is released, so if a release throws, a second
+                // ReleaseAll goes on with the remaining keys and releases none of them twice.
+                foreach (string key in keys.ToArray())
+                {
+                    keys.Remove(key);
                     RemoveReference(key);
-                    stringList.Add(key);
-                }
-                stringList.ForEach((Action<string>)(key => ownerKeys[owner.Id].Remove(key)));
+                }
+                ownerKeys.Remove(owner.Id);
+            }
+        }
+
+        /// <summary>
+        /// Tries WL for a key without references; the caller holds the referenceCounts lock.
+        /// </summary>
+        private void RemoveUnreferencedFile(string key)
+        {
+            // The attempt is recorded before WL runs, so the key stays pending both when WL
+            // returns false and when it throws.
+            PendingRemoval pending;
+            if (!pendingRemovals.TryGetValue(key, out pending))
+            {
+                pending = new PendingRemoval();
+                pendingRemovals.Add(key, pending);
+            }
+            pending.Attempts++;
+            pending.LastAttemptAt = DateTime.UtcNow;
+            if (!base.WL(key))
+                return;
+            pendingRemovals.Remove(key);
+            // The second value passed here is base.Count, taken after WL ran.
+            YK.U(OJK.N(14014), OJK.N(80827), (object)key, (object)base.Count);
+        }
+
+        /// <summary>
+        /// Tries the pending keys whose delay has passed and whose attempts are not used up; the
+        /// caller holds the referenceCounts lock.
+        /// </summary>
+        private void RetryPendingRemovals()
+        {
+            if (pendingRemovals.Count == 0)
+                return;
+            DateTime now = DateTime.UtcNow;
+            // A copy of the keys is needed, because a successful attempt changes the dictionary.
+            foreach (string key in new List<string>(pendingRemovals.Keys))
+            {
+                PendingRemoval pending = pendingRemovals[key];
+                if (pending.Attempts >= MaxRemovalAttempts || now - pending.LastAttemptAt < RemovalRetryDelay)
+                    continue;
+                try
+                {
+                    RemoveUnreferencedFile(key);
+                }
+                catch (Exception ex)
+                {
+                    // The caller asked for a different key, so this failure must not reach it.
+                    YK.G(OJK.N(14014), "Retrying the removal of {0} failed: {1}", (object)key, (object)ex);
+                }
             }
         }
 
